When the payment API answers with an OAuth-style body such as {"error": "invalid_client", "error_description": "Client not found"}, the resulting exception says nothing useful: the type is the generic pagseguro_error and the description sent by the API is lost. Such bodies should yield the API's own error as ErrorType and its description as the message text. Bodies that carry a message must keep today's result.

The last format that Build handles is the single error, and it reads only two members: code becomes ErrorType, with pagseguro_error as the default, and message feeds both the helper lookup and the fallback. The template used for that parse already declares error_description, yet the single-error branch never looks at it, and error is not in the template at all. So a body in the error and error_description shape is accepted as valid JSON and then treated as if it were empty.

Take {"error":"invalid_client","error_description":"Client not found"} with status 401. Today codigoUnico is pagseguro_error and the helper receives that code with a null description. Unless the helper has a text for that generic code, which I doubt, the message is "Erro desconhecido ao processar resposta do PagSeguro". With the new lines codigoUnico is invalid_client and the helper receives "Client not found" along with it. If it returns null, the message is "Client not found". Code stays 401 in both cases, since statusCode is passed through untouched.

I want the pair to fill gaps only, never to compete with the traditional members. General web error bodies often carry error next to message, for example {"error":"Not Found","message":"No route"}. Letting error become ErrorType there would change a result that nobody asks to change, so the pair is consulted only when message is null. That body keeps pagseguro_error and goes to the helper with "No route" as before. An explicit code also wins over error, so {"code":"X1","error_description":"bad"} keeps X1 as its type and merely gains "bad" as its text. A separate parse with its own template would work too, but the existing one already holds most of the members, and a third template would add another pass over the same body for one more field.

The type of error in the template needs care. Declared as a string, it would make the deserializer throw on a body where error is a nested object, and a response that yields pagseguro_error today would turn into a parsing failure. Declaring it as object and accepting it only when it is a string avoids that: {"error":{"id":1}} still ends with the generic type. Blank values count as absent, so an empty error does not become an empty ErrorType, and an empty error_description leaves the fixed default text reachable. When error arrives alone, ErrorType takes it, while the message still comes from the helper or the default.

Callers that compare ErrorType with pagseguro_error would notice the difference for these bodies. The gateway has a catch by exception type alone, so I expect no harm there, but other comparisons still have to be checked. Tests should pin the full pair, error alone, a nested error, error beside message, and code beside error_description. The comments describing the single format have to mention the second shape as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a failed response body and status into one exception with a numeric code, an error type
  * and a readable message. Build tries the formats in order: non-JSON text, an error_messages
- * array, an errors array, then a single code and message. The first format that matches wins.
+ * array, an errors array, then a single error, given as code and message or as the OAuth pair
+ * error and error_description. The first format that matches wins.
  * Error texts come from PagSeguroErrosHelper first and fall back to the API's description when it
  * returns null. Any parsing exception becomes a generic 401 or 500 exception.
  */
@@ -101,6 +102,9 @@
                     code = "",
                     message = "",
                     error_description = "",
+                    // Typed as object because a nested value under error would make a string
+                    // member throw and lose the whole body.
+                    error = (object)null,
                     errors = new[]
                     {
                         new { code = "", description = "" }
@@ -134,12 +138,30 @@
                 }
 
                 // Erro único tradicional da API: { "code": "...", "message": "..." }
-                var codigoUnico = objMultiplo?.code ?? "pagseguro_error";
-                // With neither array present, the top-level code becomes ErrorType (default
-                // pagseguro_error), and the message falls back from the helper's text to message
-                // to a fixed default.
-                var mensagemUnica = PagSeguroErrosHelper.ObterDescricao(codigoUnico, objMultiplo?.message)
-                                   ?? objMultiplo?.message
+                var codigoUnico = objMultiplo?.code;
+                var textoApi = objMultiplo?.message;
+
+                // Formato OAuth: { "error": "...", "error_description": "..." }
+                // The pair is read only when there is no message, and error never replaces a code.
+                if (textoApi == null)
+                {
+                    if (!string.IsNullOrWhiteSpace(objMultiplo?.error_description))
+                        textoApi = objMultiplo.error_description;
+
+                    if (codigoUnico == null &&
+                        objMultiplo?.error is string erroOAuth &&
+                        !string.IsNullOrWhiteSpace(erroOAuth))
+                    {
+                        codigoUnico = erroOAuth;
+                    }
+                }
+
+                // With neither array present, the code found above becomes ErrorType (default
+                // pagseguro_error), and the message falls back from the helper's text to the
+                // API's own text to a fixed default.
+                codigoUnico = codigoUnico ?? "pagseguro_error";
+                var mensagemUnica = PagSeguroErrosHelper.ObterDescricao(codigoUnico, textoApi)
+                                   ?? textoApi
                                    ?? "Erro desconhecido ao processar resposta do PagSeguro";
 
                 return new PSException(statusCode, codigoUnico, mensagemUnica);
